A motor speed record starts with pH and speed at -1, which stands for "not entered yet", but nothing on the record says so. Callers have to know the magic number, and there is no way to clear a row back to that state. Worse, a row whose speed was never entered still reports a flow rate by running -1 through the calibration curve, so the grid shows a made-up flow for an empty row. The record should say whether each value has been entered and whether the row is complete. It should be able to return to the empty state, and its flow rate should read as unset while no speed has been entered.

The class keeps two public float fields, pH and speed, both initialised to -1f, plus a public bool speedApplied. The PH and Speed properties wrap those fields. Each setter returns early if the value has not changed, otherwise stores it, tells the owner list through OnRecordChanged and sets MemberModified. FlowRate is a read-only property. It looks up the CalibrationData ancestor with Get_ParentObject("CalibrationData") and returns GetFlowRate(speed).

The -1f initial value is clearly a sentinel. A pH of -1 is meaningless and a motor speed of -1 is not a real setting, so a record holding those values is one that nobody has filled in yet. The list form adds fresh rows with new MoterSpeed(this.tmpMoterSpeedList), so such empty records are routine. The sentinel, though, is only a literal written twice in the field initialisers. Any caller that wants to know whether a row is filled in has to repeat -1f on its own, and nothing ties that copy to the initialiser.

FlowRate is where the missing concept does visible harm. For a fresh row it calls GetFlowRate(-1), and the grid fills the FlowRate column from moterSpeed.FlowRate. Whatever the calibration curve gives for a speed of -1 is most likely an extrapolated number, possibly a plausible-looking non-zero flow. It has no meaning, and it sits next to pH and speed columns that both read -1.

I want the sentinel to become a named part of the class, so I am adding a public constant NotSet equal to -1f and using it in both field initialisers. The stored default stays exactly -1f, so nothing about construction changes. DeSerialize still reads the two floats as before, and Serialize writes them untouched, so saved data keeps its format. The field comments now say the values are NotSet until entered.

On top of the constant I am adding three read-only properties: HasPH, HasSpeed and IsComplete. HasPH and HasSpeed compare the field against NotSet with != rather than testing for a negative value. I am choosing the exact comparison because the sentinel is the exact value -1f, and both the initialiser and the comparison use the same constant, so the float comparison is exact. A looser "less than zero" test would also classify other negative speeds as unset. That would be a policy decision about validation, which this change does not mean to make. IsComplete is simply HasPH && HasSpeed, the question a caller asks before treating the row as usable. I place these properties next to the other derived properties, after OwnerList, rather than next to PH and Speed. That keeps them apart from the FlowRate change below.

FlowRate now returns NotSet at once when HasSpeed is false, and only otherwise fetches the calibration data and calls GetFlowRate(speed). Returning NotSet rather than 0 keeps the empty row consistent: its pH, speed and flow rate all show -1, and none of them looks like a measured value. Returning 0 would have been tempting, but a zero flow is a legitimate reading for a stopped motor, so it would blur "not entered" with "entered and zero". A side effect is that for an unset row the calibration lookup no longer runs at all. That is probably harmless, and it even spares an empty row from depending on the calibration data being reachable.

Two examples. On a fresh record, pH and speed are -1. Today HasPH and HasSpeed do not exist, and FlowRate returns GetFlowRate(-1). Under the new lines HasPH and HasSpeed are false, IsComplete is false, and FlowRate returns -1 without touching the calibration. Once the form assigns Speed = 50, HasSpeed becomes true and FlowRate returns GetFlowRate(50), exactly as today. IsComplete stays false until PH is also given a value other than -1.

The other missing piece is going back to the empty state. I am adding a Reset method beside CopyFrom. It sets pH and speed to NotSet and speedApplied to false, calls OnRecordChanged and sets MemberModified. This mirrors the order the property setters already use. Clearing speedApplied belongs here. The field's comment says it tracks whether the speed is applied in the MBR, and once the speed is back to unset, no applied speed is left to speak of. Reset returns early when nothing would change, meaning pH and speed already unset and speedApplied false. That matches the setters' habit of not raising a change notification or flagging modification for a no-op.

I am writing to the fields directly in Reset instead of going through PH and Speed. Using the setters would fire OnRecordChanged twice and set MemberModified twice for one logical change. OnRecordChanged already copes with a record that has no OwnerList, so Reset is safe on a detached copy such as the ones the list builds with new MoterSpeed(this) followed by CopyFrom.

Nothing existing has to change to accommodate this. The public fields pH, speed and speedApplied keep their names and types. Test code builds records with an object initialiser on the pH field and assigns it directly, and that still compiles and behaves the same. CopyFrom still copies only pH and speed, so I leave its semantics alone; whether a copy should also carry speedApplied is a separate question. The grid code that reads PH, Speed and FlowRate compiles unchanged. The one difference it sees is the -1 flow rate for rows without a speed, which is the point of the change.

Tests should pin down several things. A freshly constructed record has HasPH, HasSpeed and IsComplete all false, and FlowRate equal to NotSet. Setting only Speed makes HasSpeed true, leaves IsComplete false, and makes FlowRate come from the calibration. Setting both makes IsComplete true. Reset on a filled record returns both values to NotSet, clears speedApplied and sets MemberModified. Reset on an already empty record with MemberModified false leaves it false. Assigning the field pH directly to -1, as a test might, reads as unset. NotSet itself must equal -1f, so that the default value stored on construction and written by Serialize stays what it was.

@@ -16,11 +16,14 @@
 	[Serializable]
 	public class MoterSpeed : MBRObj
 	{
-		// pH.
-		public float pH = -1f;
+		// Value held by pH and speed until one is entered.
+		public const float NotSet = -1f;
 
-		// Speed.
-		public float speed = -1f;
+		// pH; NotSet until entered.
+		public float pH = NotSet;
+
+		// Speed; NotSet until entered.
+		public float speed = NotSet;
 
 		// speed is applied in the MBR or not.
 		public bool speedApplied = false;
@@ -39,6 +42,20 @@
 			pH = moterSpeed.pH;
 			speed = moterSpeed.speed;
 		} // CopyFrom
+
+		// Return the record to its unset state: pH and speed back to NotSet,
+		// and the speed no longer counted as applied in the MBR.
+		public void Reset()
+		{
+			if (!HasPH && !HasSpeed && !speedApplied) return;
+
+			pH = NotSet;
+			speed = NotSet;
+			speedApplied = false;
+			OnRecordChanged();
+
+			MemberModified = true;
+		} // Reset
 
 		// Serialize.
 		public override void Serialize(Stream stream, IFormatter formatter)
@@ -85,6 +102,33 @@
 				ownerList = value;
 			}
 		} // ownerList
+
+		// Property: HasPH. True once a pH has been entered.
+		public bool HasPH
+		{
+			get
+			{
+				return pH != NotSet;
+			}
+		} // HasPH
+
+		// Property: HasSpeed. True once a speed has been entered.
+		public bool HasSpeed
+		{
+			get
+			{
+				return speed != NotSet;
+			}
+		} // HasSpeed
+
+		// Property: IsComplete. True when both pH and speed are entered.
+		public bool IsComplete
+		{
+			get
+			{
+				return HasPH && HasSpeed;
+			}
+		} // IsComplete
 
 		public int IndexInList
 		{
@@ -137,11 +181,13 @@
 			}
 		} // Speed
 
-		// Property: FlowRate.
+		// Property: FlowRate. NotSet while no speed has been entered.
 		public float FlowRate
 		{
 			get
 			{
+				if (!HasSpeed) return NotSet;
+
 				CalibrationData tmpCaliData = (CalibrationData) Get_ParentObject("CalibrationData");
 				return (tmpCaliData.GetFlowRate(speed));
 			}
